The setup tool decides which resources already exist by scanning every resource in the subscription and matching names only. A resource with the expected name in some other resource group counts as present, so it is not created in the configured group. Everything that follows still addresses the configured group: the web apps' plan reference, the containers, the uploads and the tables. The run then breaks later with confusing errors, or skips work without saying why. Only resources inside the configured resource group should count as already present.

Today `CreateResources` calls `resourceClient.Resources.List()`, which returns every resource in the subscription. The loop sets the found flags by type, kind and name alone, and the comment above it states this openly: a matching name in any group counts as found. The rest of the method does not follow that rule. `CreateWebApps` builds `serverFarmId` from `resourcegroupname` and `AppServicePlan`. `CreateBlobForStorageAcc`, `PushFiles` and `Createtables` all pass `resourcegroupname` to the storage client. So a flag set by a resource in another group promises something the later calls cannot use.

The clearest case is the app service plan. Its name is the fixed "IMSAppServicePlan". Say one already sits in a group called "OtherGroup" and the configured group is "IMSAppResourceGroup". Then `appserviceplanFound` is true and no plan is created. Each web app is then pointed at `/subscriptions/.../resourceGroups/IMSAppResourceGroup/providers/Microsoft.Web/serverfarms/IMSAppServicePlan`, which does not exist, and all four creations fail. With a group check, the plan in "OtherGroup" is ignored. A plan is created in "IMSAppResourceGroup" and the web apps bind to it. Application Insights names are also scoped per group, so the same reasoning applies to `imsAppInsightsName`.

Storage accounts, key vaults and sites have globally unique names, so the gain there is smaller but still real. Take "imsformstrgeabcde" living in "OtherGroup". Today `formsStorageFound` is true, creation is skipped, and then `BlobContainers.List` for that name in "IMSAppResourceGroup" throws into the outer catch. The only log entry is a generic "Error in 'Createresources' method". After the fix, `CreateStorageAccount` is attempted in the right group and fails on the name conflict. That failure is logged with the account name, so the log points at the actual cause. The run still ends in the outer catch at the container step, and I don't try to change that here.

I could call a group-scoped listing API instead of filtering. But the exact method differs between versions of the resource management library, and the file already uses `Resources.List()` successfully. Filtering on `GenericResource.Id` relies only on what is already in hand. I'll add a small private helper, `IsInResourceGroup`. It splits the id on '/' and finds the segment after "resourceGroups". At the top of the loop, anything outside the target group is skipped with `continue`. All the type and kind checks below stay exactly as they are.

Both comparisons ignore case. Azure treats resource group names case-insensitively, and ids sometimes carry "resourcegroups" in lower case. A case-sensitive match would make resources in the correct group look absent, and the tool would then run CreateOrUpdate on them needlessly. If a resource has no id or no group segment, the helper reports it as not in the group.

An empty or null group name is also treated as "not in the group". `resourcegroupname` becomes null when `Createresourcegroup` fails, and in that case every resource now looks missing. Creation is attempted and fails with logged errors. Today those resources could be skipped as found, and the run would fail later anyway. The null comes from a separate weakness, and I leave it alone.

The comment above `AllAzResources` describes the old any-group rule, so it has to be rewritten to say that only a name inside the target group counts. Nothing public changes. `Main` and `ReadConfigurationValues` behave as before, so the existing tests on `resourcegroupname` defaulting to "IMSAppResourceGroup" and on the org name still hold.

A test should pin down the id parsing. An id under the target group must match, both with the same casing and with "resourcegroups" in lower case. An id under another group must not match, and neither must an empty id. An id whose group name only shares a prefix with the target, such as "IMSAppResourceGroup2", must not match either; comparing whole segments rather than substrings is what guarantees that.

@@ -215,8 +215,10 @@
                     resourcegroupname = await Createresourcegroup(resourceClient, Location);//if resource group not found create new resource group
 
                 Console.WriteLine("Created the following azure resources:");
-                // This lists the whole subscription, not only the resource group. A matching name
-                // in any group counts as found and is not created again.
+                // This lists the whole subscription, so each resource is first checked against
+                // the target resource group. Only a matching name inside that group counts as
+                // found; the same name in another group does not, because the web apps, the
+                // containers, the uploads and the tables below all address resourcegroupname.
                 var AllAzResources = resourceClient.Resources.List();
                 bool binderFound = false;
                 bool printallFound = false;
@@ -229,6 +231,10 @@
                 bool appserviceplanFound = false;
                 foreach (GenericResource azResource in AllAzResources)
                 {
+                    // A resource with a matching name in another group would otherwise be taken as
+                    // present, and later calls would look for it in the wrong group.
+                    if (!IsInResourceGroup(azResource, resourcegroupname))
+                        continue;
                     // Only sites whose Kind is exactly "app" are matched.
                     if (azResource.Type == "Microsoft.Web/sites" && azResource.Kind == "app")
                     {
@@ -322,6 +328,26 @@
                 CreateAzureResources.DynamicFormsManagement Tables = new CreateAzureResources.DynamicFormsManagement();
                 await Tables.AzureStorageAsync(resourcegroupname, storageManagementClient,storageaccname);
             }
+        }
+
+        /// <summary>
+        /// Reads the resource group segment from an id of the form
+        /// /subscriptions/{id}/resourceGroups/{name}/providers/... and compares it with the given
+        /// name. Resource group names are case-insensitive in Azure, so both the segment key and
+        /// the name are compared ignoring case. A resource without an id or without a
+        /// resourceGroups segment, or an empty group name, counts as not in the group.
+        /// </summary>
+        private static bool IsInResourceGroup(GenericResource azResource, string groupName)
+        {
+            if (string.IsNullOrEmpty(azResource.Id) || string.IsNullOrEmpty(groupName))
+                return false;
+            string[] segments = azResource.Id.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                if (string.Equals(segments[i], "resourceGroups", StringComparison.OrdinalIgnoreCase))
+                    return string.Equals(segments[i + 1], groupName, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
